A single offer whose tax or weight has a fraction, or whose tax, weight or availability is above 255, makes Deserialize throw, so one product weighing 0.5 costs us the whole offer feed. Please make the feed load with such values and keep them exactly as sent. Availability only has to accept larger whole numbers.

Code that reads or sets tax, weight and availability as bytes must keep compiling and get the same results for values that load today. For the newly accepted values, the byte reading should be the nearest whole number between 0 and 255. Element names must not change.

The three values at issue are tax, weight and availability. Each is a byte field behind a public byte property, and the comments say what follows: only whole numbers from 0 to 255 are read, and anything else makes Deserialize throw. That is a harsh outcome for product data, because the failure is not confined to the offer with the odd number. The call that builds the whole feed fails, and every other offer goes with it.

A weight is the clearest case. Half a unit is an ordinary weight for a small product, and a weight above 255 is just as ordinary if the unit is small. A tax rate can have a fraction too. Availability is different in kind: it is probably a code or a number of days, so a fraction makes little sense there, but I see no reason for it to stop at 255.

The cause is simply the declared type. XmlSerializer picks its parser from the property type, and the byte parser rejects both a decimal point and an out-of-range number. It even rejects 23.00, which is a whole number written with decimals. The neighbouring price_nettoField is already decimal, so a type that suits such values is in use right beside these fields.

The most direct remedy is to turn public byte tax into public decimal tax, and likewise for weight. I decide against it because C# has no implicit conversion from decimal to byte. Any caller that assigns the property to a byte variable or passes it to a byte parameter would stop compiling. I know of no particular caller, but these are public properties of a public class, so I assume there probably are some and keep their types.

Instead I separate the value that is stored and mapped from the byte that existing code sees. The fields become decimal for tax and weight and int for availability. Three new properties, taxExact, weightExact and availabilityExact, expose those fields at full width and carry XmlElementAttribute with the existing element names. The old byte properties stay under their own names and get XmlIgnoreAttribute, so that only one property of each pair claims the element.

That ignore attribute is essential. Without it, tax and taxExact would both map to an element called tax, and XmlSerializer refuses a type in which two members use the same element name. The failure would come when the serializer is constructed, before any feed is read. I also place each exact property directly before its byte counterpart, so that the element keeps its position when the object is written out.

The byte getters now have to answer for values that do not fit. One choice is to throw there, which is strict but brings back much of the present trouble: a loop over the offers that reads weight would stop at the first fractional one. A plain cast is no better, since casting an out-of-range decimal to byte throws as well, and casting 0.5 cuts it to 0. I prefer the nearest whole number, limited to the range a byte can hold.

A small private helper, ToByte, does this in one place. It rounds with MidpointRounding.AwayFromZero, because the default for Math.Round is banker's rounding, which would turn 0.5 into 0 and 2.5 into 2. A product that weighs something should not read as weightless just because it sits on the midpoint. After rounding, the helper returns byte.MinValue for anything below it and byte.MaxValue for anything above it, so the final cast is always in range.

Take an offer with a weight of 0.5. At present the byte parser meets the decimal point, Deserialize throws, and no offers object comes back. With the new mapping, weightExact is 0.5m, and weight rounds to 1. If the same offer has a tax of 23, taxExact is 23m and tax is 23, which is exactly what the byte property gives today. Code that needs the fraction reads the exact property, and code that does not is left alone.

Take availability 999 next. Today it overflows the byte and the load fails. Afterwards availabilityExact is 999 and availability is 255. That byte is lossy, and for a code it could be mistaken for a real 255, so the comment on the property has to say that larger numbers read as 255. I accept this because the true number is available next to it, whereas now there is no result at all.

The setters need no new logic. Assigning a byte to a decimal or int field is an implicit widening, so this.taxField = value keeps compiling and stores the whole number. The consequence is that setting the byte property replaces the exact value: offer.weight = offer.weight on an offer of 0.5 leaves it at 1. That seems right for an explicit assignment. On writing, a whole number set through the byte property still appears as 23 and not 23.0, because a decimal made from a byte has no decimal places.

Some inputs remain errors. An empty weight element is not a valid decimal any more than it is a valid byte, and text still fails, as does a fraction in availability, because int does not take a decimal point. I leave these alone, since giving them a meaning would be guessing at what the feed intends. Negative numbers, on the other hand, are now accepted by the wider types. The exact property shows them as sent and the byte view gives 0. A missing element leaves the field at zero, just as a byte field would be.

A few comments have to follow the behaviour. The header says that element names must match the property names exactly, which is no longer the whole truth once weightExact reads an element called weight, so it gets an exception for properties whose element is named by an attribute. The remarks on the 0 to 255 limit also go, replaced by a description of the two views. Math and MidpointRounding call for using System at the top.

A test should deserialize a small feed with two offers, one with a tax of 23 and a weight of 2, the other with a tax of 5.5, a weight of 300 and an availability of 999. It should check that both offers load, that the exact values are 5.5, 300 and 999, and that the byte views are 6, 255 and 255, with the first offer unchanged at 23 and 2. A second case should serialize an object set through the byte properties and check that each of the three elements appears once, under its present name. A weight of 0.5 that reads as 1 pins down the midpoint rule.

@@ -2,8 +2,10 @@
  * Maps the full offer feed, a root offers element holding repeated offer elements, onto classes
  * for XmlSerializer. offers carries the feed-level attributes, offersOffer holds one product with
  * its attribute list, and offersOfferAttribute holds one name and value pair. Element and
- * attribute names must match the property names exactly, and unknown ones are skipped.
+ * attribute names must match the property names exactly, unless XmlElement on the property names
+ * the element, and unknown ones are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -140,12 +142,12 @@
         private decimal price_nettoField;
 
         /// <summary>
-        /// tax and weight are bytes, so only whole numbers from 0 to 255 are read; a value with a
-        /// fraction or above 255 makes Deserialize throw.
-        /// </summary>
-        private byte taxField;
-
-        private byte weightField;
+        /// tax and weight are held as decimals, so fractions and values above 255 are kept as the
+        /// feed gives them; the byte properties are only a rounded view of these fields.
+        /// </summary>
+        private decimal taxField;
+
+        private decimal weightField;
 
         /// <summary>
         /// stock is a plain int with no range check.
@@ -168,7 +170,7 @@
 
         private offersOfferAttribute[] attributesField;
 
-        private byte availabilityField;
+        private int availabilityField;
 
         public int id
         {
@@ -290,11 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// taxExact is mapped to the tax element and keeps the value as sent, fraction included.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("tax")]
+        public decimal taxExact
+        {
+            get
+            {
+                return this.taxField;
+            }
+            set
+            {
+                this.taxField = value;
+            }
+        }
+
+        /// <summary>
+        /// tax is taxExact as the nearest whole number from 0 to 255; setting it replaces the exact
+        /// value. It is not mapped to XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte tax
         {
             get
             {
-                return this.taxField;
+                return ToByte(this.taxField);
             }
             set
             {
@@ -302,11 +325,33 @@
             }
         }
 
+        /// <summary>
+        /// weightExact is mapped to the weight element and keeps the value as sent, fraction
+        /// included.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("weight")]
+        public decimal weightExact
+        {
+            get
+            {
+                return this.weightField;
+            }
+            set
+            {
+                this.weightField = value;
+            }
+        }
+
+        /// <summary>
+        /// weight is weightExact as the nearest whole number from 0 to 255; setting it replaces the
+        /// exact value. It is not mapped to XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte weight
         {
             get
             {
-                return this.weightField;
+                return ToByte(this.weightField);
             }
             set
             {
@@ -404,18 +449,58 @@
         }
 
         /// <summary>
-        /// availability is a byte as well, with the same 0 to 255 limit.
-        /// </summary>
+        /// availabilityExact is mapped to the availability element; it takes any int, but a value
+        /// with a fraction still makes Deserialize throw.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("availability")]
+        public int availabilityExact
+        {
+            get
+            {
+                return this.availabilityField;
+            }
+            set
+            {
+                this.availabilityField = value;
+            }
+        }
+
+        /// <summary>
+        /// availability is availabilityExact limited to 0 to 255, so larger numbers read as 255;
+        /// setting it replaces the exact value. It is not mapped to XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte availability
         {
             get
             {
-                return this.availabilityField;
+                return ToByte(this.availabilityField);
             }
             set
             {
                 this.availabilityField = value;
             }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero, and limits the
+        /// result to the range of a byte, so it never throws.
+        /// </summary>
+        private static byte ToByte(decimal exact)
+        {
+            decimal rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+
+            if (rounded < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (rounded > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)rounded;
         }
     }
 
